The command runner gives no way to find out which commands exist or what arguments they take. Typing "help" just answers "unknown command: help", so anyone driving the game from the console has to read the source. A "help" command that lists every command and its arguments is wanted.

Today `Do` splits the line and dispatches on `a[0]` in three stages. The first switch handles the commands that need no object: load, frames, prefs, quit, key, mouse, mouseup and move. Then `objectCommands` decides whether the word names an object command. If it does not, the line ends in "unknown command: " plus the word. Nothing lists the commands anywhere a user can reach, so "help" falls through to "unknown command: help". The argument shapes live only in the switch bodies: two floats for mouse and move, a KeyCode name for key, and an optional fourth word for send.

I'll keep a usage table beside `objectCommands`, one string per command with its arguments spelled out, and answer "help" from the first switch by joining the table with newlines. That is the same way `prefs` already answers. I considered building the list from `objectCommands` plus a second array of scene commands, but that would give only bare names. The point of the feature is the arguments. A hand-written table is short, and keeping it next to `objectCommands` makes it hard to forget when a command is added.

"help" has a single word, so `go` stays null because of the `a.Length < 2` check. The case sits in the first switch, so it never reaches the object checks. Extra words after "help" are simply ignored. No existing message changes: any other unknown word still gives "unknown command: " plus the word, and every command keeps its output. A test should pin down that "help" no longer gives "unknown command: help". It should also check that the result holds a line for each command word, for example "send <object> <message> [argument]", so the table and the dispatch stay in step.

For example, `Do("help")` now returns "unknown command: help". After the change it returns the fourteen usage lines, starting with "load <scene>" and ending with "help". `Do("dance")` still returns "unknown command: dance".

@@ -12,6 +12,25 @@
 {
 	static readonly List<UIButton> held = new List<UIButton>();
 	static readonly string[] objectCommands = { "tap", "press", "release", "send", "show" };
+
+	/// <summary>What "help" prints: every command with its arguments.</summary>
+	static readonly string[] usage =
+	{
+		"load <scene>",
+		"frames <count>",
+		"prefs",
+		"quit",
+		"key <KeyCode>",
+		"mouse <x> <y>",
+		"mouseup",
+		"move <x> <y>",
+		"tap <button>",
+		"press <button>   (held until release)",
+		"release <button>",
+		"send <object> <message> [argument]",
+		"show <object>",
+		"help",
+	};
 
 	/// <summary>A fresh start of the program: the scenes registered and the shop open.</summary>
 	public static void Start()
@@ -55,6 +74,7 @@
 			Frames(2);
 			return "";
 		case "frames": Frames(int.Parse(a[1])); return "";
+		case "help": return string.Join("\n", usage);
 		case "prefs": return string.Join("\n", PlayerPrefs.All.Select(p => p.Key + " = " + p.Value));
 		case "quit": Application.Quit(); return "";
 		case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); Frames(1); return "";
